When an avatar's skeleton and the motion data disagree, the failure is either silent or destructive. An unknown motion id is ignored without a word. A motion name the skeleton lacks throws only after the pose has been reset, and a random pick that cannot be played leaves the avatar frozen. A skeleton that fails to load ends in an unrelated null reference.

Motions that cannot be played should log a warning saying which motion and why, without throwing, while the current animation carries on. A skeleton that fails to load should log an error naming the asset, and setup should stop there.

The trouble is one of ordering. RunMotion calls StopMotion first and only then passes the name to SetAnimation. StopMotion clears track 0 and returns the skeleton to its setup pose, so by the time Spine finds that the name does not exist and throws, the animation that was playing is already gone. The caller gets an exception and the player sees an avatar standing still.

ChangeMotion has a milder form of the same fault. It resets the pose and then asks for avatarMotion.FileName, so a master row pointing at an animation this skeleton does not contain also throws after the pose has been touched. An id with no row at all skips the whole block, which protects the current animation but tells nobody that the data is incomplete. The two cases are close relatives, yet one throws and the other says nothing.

ChangeMotionRandom combines both. It stops the track and then hands a number from 1 to 8 to ChangeMotion. Suppose the draw is 5 and the master has no row 5. Today the track is cleared, the pose is reset, the lookup fails, and nothing starts. The return to idle hangs on a Complete event, and an empty track has nothing left to complete, so the avatar stays in its setup pose until something else starts a motion. With the new order, 5 is looked up first, a warning says that id 5 is not in the avatar motion master, and whatever was playing keeps playing.

For RunMotion, take the name "wave" on a skeleton without such an animation. At present the track is cleared and SetAnimation throws an ArgumentException. Afterwards the name is checked before StopMotion, the warning quotes 'wave' and the skeleton data asset, and the method returns with the track untouched. A name that does exist still goes through StopMotion and the looping SetAnimation call exactly as it does now.

I considered keeping the exceptions and only moving the check earlier. That would save the running animation, but ChangeMotion is also how a finished one-shot motion gets back to idle, and that call comes from inside Spine's Complete event. An exception there surfaces in the middle of the animation update, where no caller of this class can sensibly handle it. Unknown ids are already tolerated by design, so a warning plus an early return extends an existing rule. The cost is that any code catching the exception from RunMotion no longer receives it; I think that is unlikely, but it still has to be checked.

The check itself asks the skeleton's own data through FindAnimation, which is the lookup SetAnimation does by name, so the two should not disagree. FindAnimation refuses a null name, and a master row with a blank FileName is a plausible data mistake, so I treat null and empty names as missing before asking. I also allow for a null skeleton, because that is the state a failed load leaves behind, and a later motion request should then warn instead of hitting another null reference.

The id lookup and the name check belong together in one private method that either yields a playable name or explains why there is none. ChangeMotion and ChangeMotionRandom both need that answer, and they need it before they alter anything. The random path ends up looking the id up twice, once to decide whether it may clear the track and once inside ChangeMotion. That is two cheap lookups per call. Dropping StopMotion from the random path would avoid the second one, but clearing the track first probably affects how Spine blends from the old motion to the new, so I keep it.

Loading is the other half of the mismatch. SetSkeletonAnimation calls Initialize(true) and goes straight on to subscribe to AnimationState.Complete. Spine's Initialize does not throw when the skeleton data cannot be read; it leaves the component's valid flag false. On a fresh component AnimationState is then null, and the subscription fails with a null reference that does not mention the asset. Checking valid right after Initialize lets me log an error naming the asset and return before subscribing or starting idle. I make this an error and the motion cases warnings, because without a skeleton there is nothing to show.

The messages pass the asset object itself to string.Format, not its name property, so composing a warning cannot fail when no asset is assigned. Each log call also passes this as its context, so selecting the message in the Unity console leads to the affected avatar. The class comment and the remark about unknown ids in ChangeMotion need to describe the new behaviour as well.

Tests should pin the state of track 0 more than the wording. With an animation playing, an unknown name in RunMotion, an id without a row, and an id whose FileName is absent from the skeleton should each leave the same track entry in place and log one warning. A valid id should still loop only when it is the idle id. A data asset that cannot be read should log an error and return without throwing.

@@ -3,7 +3,9 @@
  * resets and reinitialises it, then subscribes a Complete handler that sends the skeleton back to
  * the idle motion whenever a non-looping track ends. ChangeMotion looks motion ids up in the
  * avatar motion master table and loops only the idle id, so its other motions fall back to idle on
- * completion. RunMotion plays a named animation on track 0, looping.
+ * completion. RunMotion plays a named animation on track 0, looping. A motion that cannot be
+ * played is reported with a warning and leaves the current animation running; a skeleton that
+ * fails to load is reported as an error and gets neither the handler nor the idle motion.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -34,6 +36,14 @@
       _skeletonAnimation.SkeletonDataAsset.Reset();
       _skeletonAnimation.Initialize(true);
 
+      // Initialize does not throw on unreadable data; it only leaves the component invalid.
+      if (!_skeletonAnimation.valid)
+      {
+        UnityEngine.Debug.LogError(
+          string.Format("Skeleton data '{0}' could not be loaded.", skeletonDataAsset), this);
+        return;
+      }
+
       // Whenever a non-looping track animation completes, the avatar returns to the idle motion.
       _skeletonAnimation.AnimationState.Complete += (state, trackIndex, loopCount) =>
       {
@@ -55,6 +65,15 @@
 
     public void RunMotion(string motionName)
     {
+      // Checked before stopping, so a wrong name does not interrupt the current animation.
+      if (!HasAnimation(motionName))
+      {
+        UnityEngine.Debug.LogWarning(
+          string.Format("Cannot run motion '{0}': skeleton data '{1}' has no such animation.",
+            motionName, _skeletonAnimation.SkeletonDataAsset), this);
+        return;
+      }
+
       StopMotion();
       _skeletonAnimation.AnimationState.SetAnimation(0, motionName, true);
     }
@@ -67,23 +86,63 @@
 
     public void ChangeMotionRandom()
     {
+      // The int upper bound of Random.Range is exclusive, so ids 1 through 8 are possible.
+      var motionId = UnityEngine.Random.Range(1 , LastMotionId + 1);
+
+      string motionName;
+      // Checked before the track is cleared, so an unplayable pick does not freeze the avatar.
+      if (!TryGetMotionName(motionId, out motionName)) { return; }
+
       StopMotion();
-      // The int upper bound of Random.Range is exclusive, so ids 1 through 8 are possible.
-      ChangeMotion(UnityEngine.Random.Range(1 , LastMotionId + 1));
+      ChangeMotion(motionId);
     }
 
     public void ChangeMotion(int motionId)
     {
       if (_skeletonAnimation == null) { return; }
       
+      string motionName;
+      // Unplayable ids are reported and the current animation keeps playing.
+      if (!TryGetMotionName(motionId, out motionName)) { return; }
+
+      var loop = motionId == IdleMotionId;
+      _skeletonAnimation.skeleton.SetToSetupPose();
+      _skeletonAnimation.AnimationState.SetAnimation(0, motionName, loop);
+    }
+
+    // Yields the animation name for a motion id, or warns why the motion cannot be played.
+    private bool TryGetMotionName(int motionId, out string motionName)
+    {
+      motionName = null;
+
       MstAvatarMotion avatarMotion;
-      // Unknown ids are ignored and the current animation keeps playing.
-      if (Cache.mst.AvatarMotion.TryGetValue(motionId, out avatarMotion))
+      if (!Cache.mst.AvatarMotion.TryGetValue(motionId, out avatarMotion))
       {
-        var loop = motionId == IdleMotionId;
-        _skeletonAnimation.skeleton.SetToSetupPose();
-        _skeletonAnimation.AnimationState.SetAnimation(0, avatarMotion.FileName, loop);
+        UnityEngine.Debug.LogWarning(
+          string.Format("Cannot play motion id {0}: it is not in the avatar motion master.", motionId), this);
+        return false;
       }
+
+      if (!HasAnimation(avatarMotion.FileName))
+      {
+        UnityEngine.Debug.LogWarning(
+          string.Format("Cannot play motion id {0}: skeleton data '{1}' has no animation '{2}'.",
+            motionId, _skeletonAnimation.SkeletonDataAsset, avatarMotion.FileName), this);
+        return false;
+      }
+
+      motionName = avatarMotion.FileName;
+      return true;
+    }
+
+    private bool HasAnimation(string motionName)
+    {
+      // FindAnimation rejects a null name, so blank names count as missing.
+      if (string.IsNullOrEmpty(motionName)) { return false; }
+
+      // The skeleton is null after a failed load.
+      var skeleton = _skeletonAnimation.Skeleton;
+      return skeleton != null && skeleton.Data.FindAnimation(motionName) != null;
     }
   }
 }
